Every walk, turn and timed wait in these playing tests comes from the Script's own reckoning of where the player stands, which way it faces and how long the script has run. That arithmetic is never checked on its own. If it goes wrong, a test fails far away with an unrelated message, or a wait for a day's event silently lands late. I want tests that pin the reckoning down without starting the game: the clock rules, the turn amount and its wrap, walk times, Visit's stand points, and how waiting for a time behaves.

The Script class turns places into input. It keeps m_X, m_Z, m_Yaw and m_Seconds, starts them at the host's spawn point facing the crown, and updates them from every command it writes. Do charges each trimmed line a time by its first word. Turn writes a half-second "Mouse X" axis hold and adds the angle to m_Yaw. TurnTo wraps the heading difference into -180..180. WalkTo turns, then holds "Vertical" for the distance over PlayerMotor.WalkSpeed. Visit works out a stand point on the line from a place toward the crown. WaitUntil pads with a wait up to a set time, but never below 0.02 s.

None of this is tested apart from the game. The field comment admits the risk: the values are worked out from the commands, not read back, so a slip in the sums makes every later walk aim from the wrong place. The game tests would then fail with something like a missing "Fiber  · 6 left" in a screen listing. Nothing would point at the Script. The cat and peddler script leans hardest on the clock, because its WaitUntil(47f) and WaitUntil(87f) must land inside the right day for -events to fire.

So I want a set of plain [Fact] tests that build Scripts and read back what they reckon, without a GameRun. These are cheap and deterministic, and each one names the rule it pins.

To read the reckoning, the Script needs read-only X, Z, Yaw and Seconds. They only expose the existing fields, and nothing that writes them changes. The per-line clock rule is a ternary buried in Do's loop. I'll move it into a static SecondsOf(line) that returns exactly what the ternary returned, so Do becomes "append, then add SecondsOf(line)". That lets the rules be checked line by line, including awkward ones. The comment about the invariant culture moves with the parse.

I considered the alternative of checking only whole scripts through ToString and Seconds. That would hide which rule broke. The split keeps Do's behaviour exactly: the same first-word test, the same w[^1] parse with CultureInfo.InvariantCulture, and the same 1f / 60f frame.

The clock test pins the rules the Do summary states. "axis Vertical 1 2.500" gives 2.5 and "hold E 11" gives 11. "axis Mouse ScrollWheel -0.1 0.02" gives 0.02 even though it has an unquoted two-word axis name, because only the last word counts. "click 742 319" is one frame, not 319 s, since the first word picks the rule. That is worth pinning because the peddler script clicks coordinates five times. "type 127.0.0.1" is one frame, while "screen hud.txt" and "quit" take nothing.

The opening test checks that a new Script(StartAsWoodworker) stands at Shell.SpawnPoint(0) with yaw Atan2(-x, -z) in degrees. Its clock should be 0.5 + 3 + 0.3 plus two click frames, 3.8 + 2/60 ≈ 3.8333 s, and its text should be the constant's lines each ending in a newline. A verbatim script with leading blank lines and indented or trailing-space lines should come out trimmed, with only its waits counted. The StartAsWoodworker comment will state the 3.8 s and two frames, so the number used in the waits is written down where the constant lives.

For WaitUntil, after the opening, WaitUntil(47f) asks for 47 - 3.8333 = 43.1667. That formats with "0.00" as "wait 43.17", leaving the clock at 47.0033, which is 47 to two places. A further WaitUntil(10f) has 10 - 47 negative, so Math.Max gives 0.02, the line is "wait 0.02", and the clock reads 47.0233. That clamp is real behaviour a late walk would fall into silently, so I'll also say it in WaitUntil's summary rather than change it. Making it fail instead would change what the running game tests do, which the task does not ask for.

For Turn, new Script().Turn(30f) writes exactly one line. I'll check it against the same format the method uses, 30f / (30 × DefaultSensitivity) to four places with hold 0.5. The yaw should rise by 30 and the clock by 0.5. Turn(-30f) should bring the yaw back to its start at a clock of 1 s. Building the expected string from the same expression keeps the test right whatever type DefaultSensitivity has.

For WalkTo, walking 6 m along +x from the spawn should leave X at x + 6 and Z unchanged. The yaw should be 90 modulo a full turn, with the change from the start within -180..180. The script should have two lines, and the second should start "axis Vertical 1 " with a duration within 0.0006 of 6 / WalkSpeed. I compare that number approximately rather than as text: (x + 6f) - x need not be exactly 6 in floats, and the "0.000" rounding could flip on a last digit.

The wrap deserves its own case, using the example from WalkTo's comment. I first turn by 170 - Yaw so the yaw is 170. Then I walk 5 m toward heading -170, with the target built with Math.Sin and Math.Cos, since the file uses no Mathf.Sin or Mathf.Cos elsewhere. The difference is -340, which wraps to (-340 % 360 + 540) % 360 - 180 = 20. So the yaw should end near 190, not -170. The turn line's per-frame figure, times 30 × DefaultSensitivity, should come back to about 20, which is positive rather than -340. I parse that figure from the fourth space-separated word, because "Mouse X" is quoted and splits in two. I need a -180..180 wrap helper for the yaw checks. I'll write it with the same (d % 360 + 540) % 360 - 180 formula as TurnTo and call it Wrap, because Mathf here may not offer DeltaAngle.

For Visit, I use the three places the game tests visit: (45, 0.5, 2.2), the bench's (45, 0.2, -2.2) and (90, 0.8, 2.2). For each, the result should be three lines: a turn, a walk and a turn. The stand point should be |stand| from Shell.At(angle, r). Its distance from the crown should be |len - stand|, because the stand point is p·(1 - stand/len). The absolute value keeps this right whether the place lies nearer or further than 2.2 m from the crown. The final yaw should wrap to the heading from the stand point to the place. That confirms the last TurnTo faces the place rather than keeping the walking direction.

Floating-point tolerance needs care throughout. Distances are compared to three places, headings to two places after wrapping, and clocks to four places where no formatting is involved. Where a value has been through "0.000" or "0.0000" text, it is compared within the rounding rather than by digits.

Last, the file's header comment should say that the Script's reckoning is checked by tests that never start the game, since every walk in the game tests aims from it. No game test's assertions change or loosen. Do's lines and timing stay the same, and the new members are public only within a private nested class.

@@ -5,7 +5,9 @@
  * places into mouse and walk axis commands, and WaitUntil pads to a set time. Play hands the text
  * to GameRun and fails on a nonzero exit, or on "Exception" or "nothing on screen says" anywhere
  * in the output. Some tests run more than once on the same GameRun, so the settings and town.json
- * written by one run are read by the next.
+ * written by one run are read by the next. The Script's own reckoning (its clock, its turns and
+ * walks, and where Visit stands) is checked by tests that never start the game, since every walk
+ * in the game tests aims from it.
  */
 using System;
 using System.Text;
@@ -34,6 +36,13 @@
             /// game moves differently, later walks and turns aim from the wrong place.
             /// </summary>
             float m_X, m_Z, m_Yaw, m_Seconds;
+
+            /// <summary>The reckoned position, heading (degrees from +z toward +x) and clock, read
+            /// by the tests that check the reckoning itself.</summary>
+            public float X => m_X;
+            public float Z => m_Z;
+            public float Yaw => m_Yaw;
+            public float Seconds => m_Seconds;
 
             public Script(string lines = "")
             {
@@ -61,16 +70,27 @@
                     var line = raw.Trim();
                     if (line.Length == 0) continue;
                     m_Lines.Append(line).Append('\n');
-                    var w = line.Split(' ');
-                    // Parsing with the invariant culture matches the invariant text that Inv
-                    // writes.
-                    m_Seconds += w[0] is "wait" or "hold" or "axis" ? float.Parse(w[^1], System.Globalization.CultureInfo.InvariantCulture)
-                        : w[0] is "key" or "click" or "type" ? 1f / 60f : 0f;
+                    m_Seconds += SecondsOf(line);
                 }
                 return this;
             }
 
-            /// <summary>Waits until this long after the start (the day's timer starts with the first pick).</summary>
+            /// <summary>
+            /// The time one trimmed line adds to the clock, by the rules Do describes. Only the
+            /// first word picks the rule, so "click 742 319" is one frame, not 319 s.
+            /// </summary>
+            public static float SecondsOf(string line)
+            {
+                var w = line.Split(' ');
+                // Parsing with the invariant culture matches the invariant text that Inv
+                // writes.
+                return w[0] is "wait" or "hold" or "axis" ? float.Parse(w[^1], System.Globalization.CultureInfo.InvariantCulture)
+                    : w[0] is "key" or "click" or "type" ? 1f / 60f : 0f;
+            }
+
+            /// <summary>Waits until this long after the start (the day's timer starts with the first pick).
+            /// A script already at or past that time still waits one 0.02 s step, so a walk that
+            /// runs late shifts everything after it rather than failing.</summary>
             public Script WaitUntil(float seconds) => Do(Inv($"wait {Math.Max(0.02f, seconds - m_Seconds):0.00}"));
 
             /// <summary>
@@ -129,7 +149,7 @@
 
         /// <summary>
         /// The opening most tests share: start a town, let it load for 3 s, then pick Woodworker.
-        /// Its waits count toward the script clock.
+        /// Its waits and clicks count toward the script clock: 3.8 s and two frames.
         /// </summary>
         const string StartAsWoodworker = "wait 0.5\nclick Start a town\nwait 3\nclick Woodworker\nwait 0.3";
 
@@ -144,6 +164,59 @@
             Assert.DoesNotContain("nothing on screen says", run.Output);
             Assert.DoesNotContain("Exception", run.Output);
             return run;
+        }
+
+        /// <summary>An angle in degrees brought into -180..180, the way TurnTo wraps its turns.</summary>
+        static float Wrap(float degrees) => ((degrees % 360f) + 540f) % 360f - 180f;
+
+        [Fact]
+        public void TheScriptClockCountsWaitsHoldsAndAxesByTheirLastWordAndOneFrameForKeysClicksAndTyping()
+        {
+            // wait, hold and axis add their last word, however many words come before it.
+            Assert.Equal(0.3f, Script.SecondsOf("wait 0.3"), 4);
+            Assert.Equal(11f, Script.SecondsOf("hold E 11"), 4);
+            Assert.Equal(2.5f, Script.SecondsOf("axis Vertical 1 2.500"), 4);
+            Assert.Equal(0.5f, Script.SecondsOf("axis \"Mouse Y\" -0.15 0.5"), 4);
+            Assert.Equal(0.02f, Script.SecondsOf("axis Mouse ScrollWheel -0.1 0.02"), 4);
+            // key, click and type are one frame at 60 fps, even a click whose last word is a number.
+            Assert.Equal(1f / 60f, Script.SecondsOf("key Escape"), 4);
+            Assert.Equal(1f / 60f, Script.SecondsOf("click Beam"), 4);
+            Assert.Equal(1f / 60f, Script.SecondsOf("click 742 319"), 4);
+            Assert.Equal(1f / 60f, Script.SecondsOf("type 127.0.0.1"), 4);
+            // screen and quit take no time.
+            Assert.Equal(0f, Script.SecondsOf("screen hud.txt"), 4);
+            Assert.Equal(0f, Script.SecondsOf("quit"), 4);
+        }
+
+        [Fact]
+        public void AScriptStartsAtTheSpawnFacingTheCrownAndKeepsItsLinesTrimmed()
+        {
+            var spawn = Shell.SpawnPoint(0);
+            var s = new Script(StartAsWoodworker);
+            Assert.Equal(spawn.x, s.X, 4);
+            Assert.Equal(spawn.z, s.Z, 4);
+            Assert.Equal(Mathf.Atan2(-spawn.x, -spawn.z) * Mathf.Rad2Deg, s.Yaw, 3);
+            // 0.5 + 3 + 0.3 s of waits and the two clicks' frames.
+            Assert.Equal(3.8f + 2f / 60f, s.Seconds, 4);
+            Assert.Equal(StartAsWoodworker + "\n", s.ToString());
+            // The indentation and blank lines of a verbatim script are dropped, and only its wait
+            // is counted.
+            var verbatim = new Script("\n                wait 0.5\n\n   screen a.txt   \n");
+            Assert.Equal("wait 0.5\nscreen a.txt\n", verbatim.ToString());
+            Assert.Equal(0.5f, verbatim.Seconds, 4);
+        }
+
+        [Fact]
+        public void WaitUntilPadsToTheGivenTimeAndWaitsOneStepWhenAlreadyPastIt()
+        {
+            // After the 3.83 s opening, 47 s is reached by waiting 47 - 3.8333 = 43.17 s.
+            var s = new Script(StartAsWoodworker).WaitUntil(47f);
+            Assert.EndsWith("\nwait 43.17\n", s.ToString());
+            Assert.Equal(47f, s.Seconds, 2);
+            // Already past 10 s, the script still waits its shortest step rather than going back.
+            s.WaitUntil(10f);
+            Assert.EndsWith("\nwait 0.02\n", s.ToString());
+            Assert.Equal(47.02f, s.Seconds, 2);
         }
 
         [Fact]
@@ -506,5 +579,80 @@
             Assert.DoesNotContain("Welcome to Cyteren", back);
             Assert.Contains("SAVED (quit)", run.Output);
         }
+
+        [Fact]
+        public void TurnHoldsTheMouseAxisHalfASecondForTheWholeAngleAndTurnsBackExactly()
+        {
+            var s = new Script();
+            float yaw = s.Yaw;
+            s.Turn(30f);
+            // 30 frames of degrees / (30 × DefaultSensitivity) add up to the 30 degrees.
+            Assert.Equal(FormattableString.Invariant($"axis \"Mouse X\" {30f / (30 * HumanInput.DefaultSensitivity):0.0000} 0.5\n"), s.ToString());
+            Assert.Equal(yaw + 30f, s.Yaw, 3);
+            Assert.Equal(0.5f, s.Seconds, 4);
+            s.Turn(-30f);
+            Assert.Equal(yaw, s.Yaw, 3);
+            Assert.Equal(1f, s.Seconds, 4);
+        }
+
+        [Fact]
+        public void WalkToWalksStraightForTheDistanceOverTheWalkingSpeed()
+        {
+            var s = new Script();
+            float x = s.X, z = s.Z, yaw = s.Yaw;
+            s.WalkTo(x + 6f, z);
+            Assert.Equal(x + 6f, s.X, 4);
+            Assert.Equal(z, s.Z, 4);
+            // Heading +x is 90 degrees from +z, and the turn there is never more than half a turn.
+            Assert.Equal(0f, Wrap(s.Yaw - 90f), 2);
+            Assert.InRange(s.Yaw - yaw, -180f, 180f);
+            // A turn, then the walk, whose hold is the 6 m over the walking speed to three places.
+            var lines = s.ToString().TrimEnd('\n').Split('\n');
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("axis Vertical 1 ", lines[1]);
+            Assert.True(Math.Abs(Script.SecondsOf(lines[1]) - 6f / PlayerMotor.WalkSpeed) <= 0.0006f);
+            Assert.Equal(0.5f + Script.SecondsOf(lines[1]), s.Seconds, 4);
+        }
+
+        [Fact]
+        public void WalkToTurnsTheShorterWayRoundAcrossTheBackOfTheCircle()
+        {
+            var s = new Script();
+            s.Turn(170f - s.Yaw);
+            Assert.Equal(170f, s.Yaw, 3);
+            // From facing 170 degrees to a place at heading -170, the way round is 20 degrees on,
+            // not 340 back, so the yaw goes on to 190.
+            double h = -170 * Math.PI / 180;
+            s.WalkTo(s.X + 5f * (float)Math.Sin(h), s.Z + 5f * (float)Math.Cos(h));
+            Assert.Equal(190f, s.Yaw, 1);
+            // The walk's turn is the second line; "Mouse X" is quoted, so its per-frame amount is
+            // the fourth word.
+            var turn = s.ToString().Split('\n')[1];
+            Assert.StartsWith("axis \"Mouse X\" ", turn);
+            float perFrame = float.Parse(turn.Split(' ')[3], System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(perFrame * 30 * HumanInput.DefaultSensitivity, 19.9f, 20.1f);
+        }
+
+        [Fact]
+        public void VisitStandsOnTheLineToTheCrownAndEndsFacingThePlace()
+        {
+            // The Fiber node, the bench from its outer side, and the dock site, as the game tests
+            // visit them.
+            foreach (var (angle, r, stand) in new[] { (45f, 0.5f, 2.2f), (45f, 0.2f, -2.2f), (90f, 0.8f, 2.2f) })
+            {
+                var p = Shell.At(angle, r);
+                float len = Mathf.Sqrt(p.x * p.x + p.z * p.z);
+                var s = new Script().Visit(angle, r, stand);
+                // A turn, a walk and a turn.
+                Assert.Equal(3, s.ToString().Split('\n').Length - 1);
+                // The stand point is |stand| from the place, on its line to the crown: nearer the
+                // crown for a positive stand, further out for a negative one.
+                float dx = p.x - s.X, dz = p.z - s.Z;
+                Assert.Equal(Math.Abs(stand), Mathf.Sqrt(dx * dx + dz * dz), 3);
+                Assert.Equal(Math.Abs(len - stand), Mathf.Sqrt(s.X * s.X + s.Z * s.Z), 3);
+                // It ends facing the place itself, not the way it walked.
+                Assert.Equal(0f, Wrap(s.Yaw - Mathf.Atan2(dx, dz) * Mathf.Rad2Deg), 2);
+            }
+        }
     }
 }
